The CSV quote path keeps its column layout in two places. itemsToTags decides which requested items get a tag, and parseLine repeats the same skip rules to decide which response column belongs to which item. The class comment even warns that both must skip exactly the same items. Any change to one and not the other silently shifts every later value onto the wrong field. On top of that, each numeric field repeats the same parse-and-store boilerplate. The column order should have a single source, and decimal values should be stored one way, with identical results for every caller.

Today a CSV quote request goes through two independent walks over itemsToGet. itemsToTags skips IntraDayTinyGraph and any item missing from enumToStrTag, then appends each remaining tag. parseLine walks the same enumerable, repeats those two checks with its own wording (one `continue` for the graph, one for `!enumToStrTag.ContainsKey( item )`), and advances `index` through the split response line. The two only agree because someone kept the conditions in step by hand. The header comment admits this: "both must skip exactly the same items".

The failure this invites is quiet. Suppose someone gives IntraDayTinyGraph a tag, or adds another special case to itemsToTags but not to parseLine. The request would then ask for one column more or fewer than parseLine consumes. Every value after that point would land under the wrong QuoteItem, or be dropped because it no longer parses as a decimal. Nothing would throw until `entries[ index ]` ran off the end. The real weakness is that the rule "which items occupy a column, in which order" lives in two places.

I want one small method that produces the list of items that get a CSV column, in request order. itemsToTags and parseLine both iterate that list. itemsToTags shrinks to appending `enumToStrTag[ item ]` for each column. parseLine loses its two skip checks and starts straight at reading `entries[ index ]`. The method keeps the explicit IntraDayTinyGraph check even though that item has no entry in enumToStrTag today. That way, if the graph ever gets a tag, it still stays out of the CSV request, exactly as both current walks intend.

I considered giving itemsToTags an out parameter for the column list, or having buildUrl hand parseLine the list it used. The list would then have to travel through GetQuotes, and GetQuotes' signature and its per-ticker loop would have to change. Recomputing the list from itemsToGet is cheap: a handful of dictionary lookups per ticker. It keeps parseLine's signature as it is, and GetQuotes does not need to change at all. The one thing I lean on is that itemsToGet enumerates the same way each time. The current code already assumes that, since it walks the enumerable once for the URL, once per line, and again for the Contains check on the graph.

Duplicates need care. If a caller passes DelayedPrice twice, itemsToTags currently appends "l1" twice, and parseLine consumes two columns before the second `result.Add` throws on the repeated key. The new list keeps one entry per occurrence, so the request string, the column consumption and the exception all stay as they are. I say so in the helper's summary, so nobody "fixes" it into a set and shifts the columns.

The second duplication lives inside the same parsing: the decimal tail. The PercentChange case, the RealTimePrice case and the default path each declare a local decimal, call `decimal.TryParse` with `NumberStyles.Number` and `CultureInfo.InvariantCulture`, and `Add` on success. GetQuoteGoogle repeats the same three lines for its non-string fields. I fold this into a private addDecimal that takes the result, the item and the text, and stores the value only when it parses. It still uses `Add` rather than the indexer, so a second value for the same item keeps throwing as it does now. The Google path's ContainsKey guard means that case cannot arise there anyway. The locals percentChange, rtPrice, value and valD go away, and the `var price` temporary in the RealTimePrice case becomes the Substring call passed directly.

The special cases keep their own preprocessing. PercentChange still takes the text after the last space and trims a trailing quote and percent sign. RealTimePrice still looks for the first `<b>` and `</b>`, moves 3 past the opening tag and takes the substring between them. A `</b>` found before `<b>` still makes Substring throw, just as before. CompanyName and Ticker keep their rejoin loop and remain strings. Only the final parse-and-store step is shared.

Here is an example. A request for Ticker, IntraDayTinyGraph, CompanyName, DelayedPrice and SMA20 builds the tag string "snl1" today. The graph is skipped, and SMA20 has no entry in enumToStrTag. The column list under the new code is Ticker, CompanyName, DelayedPrice, so itemsToTags still yields "snl1". A response line of `"IEF","iShares 7-10 Year",95.12` still gives Ticker "IEF", CompanyName "iShares 7-10 Year" and DelayedPrice 95.12m. SMA20 and the graph never consume a column.

A second example is PercentChange. A cell of `"+0.50 - +1.25%"` is cut after its last space to `+1.25%"` and trimmed to `+1.25`. It then parses to 1.25m in both versions; the only difference is that the parse now happens inside addDecimal. A cell of `"N/A"` has no space, so the case still skips it before any parse is attempted. A numeric field holding `N/A` fails TryParse and is still left out of the result, which is what PortfolioForm relies on when it falls back to 0m for a missing DivYield.

Callers notice nothing. GetQuote, GetQuotes, TryStock, GetDelayedPrice, GetDelayedPrices and GetQuoteGoogle keep their signatures, their URLs and their returned dictionaries. The Google path still stores the name-like fields as raw strings and parsed decimals for the rest. The new members are private statics, so no other project can come to depend on them.

Two comments become wrong and need mending. The header says both methods must skip the same items by hand. It should now say they take the order from one place. parseLine's summary claims it walks "with the same skips as itemsToTags", and it should point at the shared column list instead. The comment above the default parse and the one in GetQuoteGoogle remain accurate and stay.

For tests, the valuable check is that itemsToTags and parseLine agree on the column count for a mixed request. That means a list containing the graph, untagged items such as SMA20 or Sector, and a duplicated tagged item. A test feeding parseLine a canned line needs no network. It should pin that each value lands on its item and that a quoted company name containing a comma still leaves later columns aligned. A second case should confirm that an unparsable numeric cell is omitted rather than stored as zero.

@@ -2,8 +2,9 @@
  * Fetches current quote fields for one or more tickers, either as one CSV request with a tag per
  * field or as an XML request for a single ticker. The static constructor maps each QuoteItem to
  * its tag. buildUrl joins the tags in request order and parseLine reads the response columns in
- * that same order, so both must skip exactly the same items. GetQuotes pairs response lines with
- * tickers by position and stores each QuoteResult under the upper-cased ticker. Every web call
+ * that same order; both take that order from csvColumns, so they always skip the same items.
+ * GetQuotes pairs response lines with tickers by position and stores each QuoteResult under the
+ * upper-cased ticker. Every web call
  * reuses the proxy settings held by HistoricQuotes.
  */
 using System;
@@ -162,16 +163,29 @@
 		static string itemsToTags( IEnumerable<QuoteItem> itemsToGet )
 		{
 			StringBuilder sb = new StringBuilder();
+			foreach ( var item in csvColumns( itemsToGet ) )
+				sb.Append( enumToStrTag[ item ] );
+
+			return sb.ToString();
+		}
+
+		/// <summary>
+		/// The items that get a column in the CSV request, in request order. The graph and items
+		/// without a tag are left out; a repeated item keeps a column per occurrence.
+		/// </summary>
+		static List<QuoteItem> csvColumns( IEnumerable<QuoteItem> itemsToGet )
+		{
+			var columns = new List<QuoteItem>();
 			foreach ( var item in itemsToGet )
 			{
 				if ( item == QuoteItem.IntraDayTinyGraph )
 					continue;
 
 				if ( enumToStrTag.ContainsKey( item ) )
-					sb.Append( enumToStrTag[ item ] );
-			}
-
-			return sb.ToString();
+					columns.Add( item );
+			}
+
+			return columns;
 		}
 
 		static string buildUrl( IEnumerable<string> tickers, IEnumerable<QuoteItem> itemsToGet )
@@ -335,22 +349,16 @@
 		}
 
 		/// <summary>
-		/// Walks the fields in the same order and with the same skips as itemsToTags, so each
-		/// column lines up with its item; values that fail to parse are left out.
+		/// Walks the columns from csvColumns, the same list itemsToTags builds the request from, so
+		/// each column lines up with its item; values that fail to parse are left out.
 		/// </summary>
 		private static QuoteResult parseLine( IEnumerable<QuoteItem> itemsToGet, string line )
 		{
 			var result = new QuoteResult();
 			var entries = line.Split( ',' );
 			int index = 0;
-			foreach ( var item in itemsToGet )
-			{
-				if ( item == QuoteItem.IntraDayTinyGraph )
-					continue;
-
-				if ( !enumToStrTag.ContainsKey( item ) )
-					continue;
-
+			foreach ( var item in csvColumns( itemsToGet ) )
+			{
 				var entr = entries[ index ];
 				++index;
 
@@ -363,10 +371,7 @@
 						if ( spaceIdx < 0 )
 							continue;
 						entr = entr.Substring( spaceIdx + 1 ).TrimEnd( '"', '%' );
-
-						decimal percentChange;
-						if ( decimal.TryParse( entr, NumberStyles.Number, CultureInfo.InvariantCulture, out percentChange ) )
-							result.Add( item, percentChange );
+						addDecimal( result, item, entr );
 						continue;
 
 					case QuoteItem.RealTimePrice :
@@ -378,11 +383,7 @@
 							continue;
 
 						b1idx += 3;
-						var price = entr.Substring( b1idx, b2idx - b1idx );
-
-						decimal rtPrice;
-						if ( decimal.TryParse( price, NumberStyles.Number, CultureInfo.InvariantCulture, out rtPrice ) )
-							result.Add( item, rtPrice );
+						addDecimal( result, item, entr.Substring( b1idx, b2idx - b1idx ) );
 						continue;
 
 					case QuoteItem.CompanyName :
@@ -403,14 +404,23 @@
 						break;
 				}
 
-				decimal value;
 				// Remaining fields parse as invariant-culture decimals; non-numeric text is
 				// omitted.
-				if ( decimal.TryParse( entr, NumberStyles.Number, CultureInfo.InvariantCulture, out value ) )
-					result.Add( item, value );
+				addDecimal( result, item, entr );
 			}
 
 			return result;
+		}
+
+		/// <summary>
+		/// Stores text under item when it parses as an invariant-culture decimal and leaves item
+		/// out otherwise; like any Add, a second value for the same item throws.
+		/// </summary>
+		private static void addDecimal( QuoteResult result, QuoteItem item, string text )
+		{
+			decimal value;
+			if ( decimal.TryParse( text, NumberStyles.Number, CultureInfo.InvariantCulture, out value ) )
+				result.Add( item, value );
 		}
 
 		/// <summary>
@@ -524,11 +534,7 @@
 					if ( quoteItemNonDecimalGoogle.Contains( item ) )
 						result.Add( item, val );
 					else
-					{
-						decimal valD;
-						if ( decimal.TryParse( val, NumberStyles.Number, CultureInfo.InvariantCulture, out valD ) )
-							result.Add( item, valD );
-					}
+						addDecimal( result, item, val );
 				}
 			}
 
